Replacing the site list or the configuration list on the new-configuration view model tells nobody, so bound controls can keep showing outdated choices. Assigning either list should raise a change notification for that property, as the scalar properties already do, so the form follows its data.

SiteInfos and ConfigInfos are auto-properties, so assigning them stores the array and does nothing else. The header comment says as much: their setters raise no change notification. The scalar properties pass their value to the base class Set along with a shared PropertyChangedEventArgs. A control bound to one of the arrays therefore only sees the array present when the binding last read it, and a list assigned later goes unnoticed.

The natural way out is the same Set call, with a backing field and one shared args object per array. Set already takes both a string and a long field, so it is probably generic and should accept an array just as well. The static constructor derives its args from getters looked up on IViewModel, and its comment warns that a failed lookup stops the type from initializing. I would rather not make the arrays depend on that interface declaring them, so their args are created from the property name at the field declaration. The cost is that a rename must also update the literal.

Take SiteInfos going from null to an array of two items. Today the getter returns the new array and no event args are involved; afterwards Set receives the backing field, the array and args whose PropertyName is "SiteInfos". ConfigInfos behaves the same way under "ConfigInfos". Both still start as null, and the property types are unchanged. Changing an element inside an array still announces nothing, because no setter runs, and assigning the same instance again probably stays silent if Set compares values first.

Anyone subscribed to change events will now also hear about these two names, which is the visible difference. A test should subscribe, assign a new array to each property, and check both the reported name and that the getter returns the assigned instance. The comments that describe the arrays as silent, count the args fields, or say the constructor builds every args object need to be corrected too.

@@ -3,8 +3,8 @@
  * configuration type, the site id and the base configuration type, plus the arrays of site and
  * configuration items that supply the choices. Each of the three scalar properties sends its
  * setter through the base class Set, together with a PropertyChangedEventArgs instance built once
- * in the static constructor, so no setter creates event args of its own. The two arrays are plain
- * auto-properties whose setters raise no change notification.
+ * in the static constructor, so no setter creates event args of its own. The two arrays go through
+ * Set as well, with shared args created where their fields are declared.
  */
 using System;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
@@ -17,13 +17,17 @@
 		private string configurationType;
 		/// <summary>
 		/// Shared by every instance and assigned only in the static constructor. This one and the
-		/// other two args fields are handed to Set on each assignment of their property.
+		/// other args fields are handed to Set on each assignment of their property.
 		/// </summary>
 		private static readonly System.ComponentModel.PropertyChangedEventArgs configurationTypeChangedArgs;
 		private long siteId;
 		private static readonly System.ComponentModel.PropertyChangedEventArgs siteIdChangedArgs;
 		private string baseConfigurationType;
 		private static readonly System.ComponentModel.PropertyChangedEventArgs baseConfigurationTypeChangedArgs;
+		private WebsiteInfoItem[] siteInfos;
+		private static readonly System.ComponentModel.PropertyChangedEventArgs siteInfosChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("SiteInfos");
+		private ConfigInfoItem[] configInfos;
+		private static readonly System.ComponentModel.PropertyChangedEventArgs configInfosChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("ConfigInfos");
 
 		/// <summary>
 		///  Gets or sets the ConfigurationType property value.
@@ -59,16 +63,24 @@
 		///  Gets or sets the collection of SiteInfos.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "For Windows Forms data binding compatibility.")]
-		public WebsiteInfoItem[] SiteInfos { get; set; }
+		public WebsiteInfoItem[] SiteInfos
+		{
+			get { return siteInfos; }
+			set { Set(ref siteInfos, value, siteInfosChangedArgs); }
+		}
 
 		/// <summary>
 		///  Gets or sets the collection of ConfigInfos.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "For Windows Forms data binding compatibility.")]
-		public ConfigInfoItem[] ConfigInfos { get; set; }
+		public ConfigInfoItem[] ConfigInfos
+		{
+			get { return configInfos; }
+			set { Set(ref configInfos, value, configInfosChangedArgs); }
+		}
 
 		/// <summary>
-		/// Builds each change-args object from an expression tree of the form m =&gt; m.Property
+		/// Builds each scalar property's change-args object from an expression tree of the form m =&gt; m.Property
 		/// over IViewModel. The getter is resolved by its get_ name through reflection. If a
 		/// property in IViewModel is renamed without updating these strings, GetMethod returns
 		/// null, Expression.Property throws, and the type cannot be initialized.
